When a statement number already exists for the chosen account, the form can pick up the document number of another account's statement with the same number. The document number taken from a stored statement must always belong to the account on the form, so users do not work against the wrong document.

The existing-statement paths in these lines work in two steps. A first query on OBNK finds the statement by StatemNo and AcctCode, and a second one fetches U_BP_DocNr using only the StatemNo from field 0. The account is lost between the two. The first query treats a statement number as meaningful only together with an account, so two accounts can both have a statement 7, and the second query then matches both rows. The code reads a single value with no ordering, so which document number comes back is up to the server.

Take OBNK holding statement 7 for account 1010 with document 12, and statement 7 for account 2020 with document 31. With 2020 in BP_EGlAcc and 7 typed, the present lookup is select U_BP_DocNr from OBNK where StatemNo = 7. It returns both rows, and if 12 comes first, that is the number meant for BP_LDocNr. With the account condition added, only the row holding 31 matches. If 7 exists for 2020 alone, both forms give 31.

The lookup occurs three times: after the repeated query, in the branch that reloads the statement, and under the Yes answer. All three need the same condition, in both the quoted HANA text and the plain text. I read the account from BP_EGlAcc through modTools.SolveSingleQuotation, as the neighbouring queries do. Selecting U_BP_DocNr in the first query would save a round trip, but it means reshaping field positions and several queries for what is just a missing condition. The comment saying the lookup ignores the account becomes false, so it has to change too.

The narrower lookup should not come back empty, because its StatemNo comes from a row that was itself selected by this account. If one account somehow holds the same number twice, the first row is still taken; I leave that alone. modCashAndBank calls JudgeAndRetrieveData as a plain statement, so nothing changes for it except the number shown. What RetrieveData does with that number still has to be checked, but it probably relies on it. A test should store the same statement number under two accounts and confirm, for each of the three paths and each account, that BP_LDocNr gets that account's own document number.

@@ -472,17 +472,18 @@
 						pOper = "select StatemNo, U_BP_Statu from OBNK where StatemNo = " + pNumber + " and AcctCode = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'";
 					}
 					// This repeats the earlier query so field 0 again holds StatemNo for the
-					// follow-up lookup. That lookup filters only by StatemNo, not by account, and
+					// follow-up lookup. That lookup filters by StatemNo and by the account in
+					// BP_EGlAcc, because two accounts can use the same statement number, and
 					// reads its first row.
 					oRecordset.DoQuery(pOper);
 					
 					if( modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB )
 					{
-						pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value);
+						pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value + " and \"AcctCode\" = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 					}
 					else
 					{
-						pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value);
+						pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value + " and AcctCode = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 					}
 					oRecordset.DoQuery(pOper);
 					oTxtItem = ((SAPbouiCOM.StaticText) oForm.Items.Item("BP_LDocNr").Specific);
@@ -522,11 +523,13 @@
 						
 						if( modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB )
 						{
-							pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value);
+							// The account is part of the lookup, as another account may have a
+							// statement with the same number.
+							pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value + " and \"AcctCode\" = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 						}
 						else
 						{
-							pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value);
+							pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value + " and AcctCode = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 						}
 						oRecordset.DoQuery(pOper);
 						oTxtItem = (SAPbouiCOM.StaticText)oForm.Items.Item("BP_LDocNr").Specific;
@@ -556,11 +559,11 @@
 									{
 										// oRecordset still holds the result of the query above, so
 										// field 0 is the StatemNo that was found.
-										pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value);
+										pOper = Convert.ToString("select \"U_BP_DocNr\" from OBNK where \"StatemNo\" = " + oRecordset.Fields.Item(0).Value + " and \"AcctCode\" = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 									}
 									else
 									{
-										pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value);
+										pOper = Convert.ToString("select U_BP_DocNr from OBNK where StatemNo = " + oRecordset.Fields.Item(0).Value + " and AcctCode = '" + modTools.SolveSingleQuotation(((SAPbouiCOM.EditText) oForm.Items.Item("BP_EGlAcc").Specific).String) + "'");
 									}
 									oRecordset.DoQuery(pOper);
 
